The shopping map cannot be opened on promotions: the navigation parameter only understands "stores_map" and "services_map". Let callers pass "promotions_map" too, alone or as the first item of a list. Every parameter form should open the map the same way, with the right label highlighted and the map given its opening touch. A list with no floor, even one holding only the marker name or nothing, should open on the default floor instead of failing. When Android recreates the screen, the selected label, the floor originally asked for and the alert-driven back behaviour should all come back.

The screen has three marker pages, numbered 0 for stores, 1 for services and 2 for promotions, and a label for each. The user can reach all three by tapping. A caller that navigates here cannot, because both switch statements over the parameter in OnCreate have cases for "stores_map" and "services_map" only. Anything else falls through silently and leaves currentPage at 0.

Take the array {"promotions_map", "fromAlert"}. Under the present lines the switch matches nothing, so the map stays on stores; the length is 2, so fromAlert becomes true. The user follows an alert about a promotion, lands on store markers, and still gets the alert version of back. With the new lines the name maps to 2, ShowPage(2) colours the promotions label, sets the indication type and redraws the markers, and fromAlert is true as before.

The three parameter shapes also open the map differently for no reason I can find in the code. With no parameter, the labels are coloured, the type is set and a touch-up event goes to MapImage. With an array, the label handler runs and the touch is sent. With a plain string, the handler runs and no touch is sent. And when the name is "stores_map", the handler does nothing at all, because currentPage is already 0, so the labels are never coloured by code in that case.

Array length is a further weakness. Two items mean a name and the alert marker, and every other length goes to the else branch, which reads index 1 and then index 2. The array {"services_map"} therefore switches to services and then throws on index 1; the exception ends in the catch block of OnCreate and the touch event is skipped. An empty array throws even earlier, on index 0.

The last gap is recreation. OnCreate receives a bundle but only hands it to the base class, and the starting state comes from the navigation parameter alone. If the user has tapped promotions and Android tears the activity down and rebuilds it, that choice is gone. GetAndRemoveParameter, going by its name, probably hands the parameter out once, in which case the floor and the alert flag disappear too and back stops going home.

These are all the same problem: nothing in the class says what state the map should open in; it is worked out while it is being applied. So I separate the two. ReadStartPage decides the page and fills fromAlert and requestedFloor, either from the saved bundle or from the parameter. OnCreate then applies the result once: page, floor, touch. That is the order the array branch uses today, and I keep it because the floor change may well depend on the indication type already being set.

The smaller route would be a third case in each switch calling PromozioniLabel_Click. That opens promotions, but it leaves the string and array paths apart, keeps the short-array failure, and gives restored state nowhere to enter except a fourth branch with its own copy of the touch code. Since the opening state now has two sources, one path that applies it is worth the larger change.

ShowPage holds the sequence that the three label handlers currently repeat. It has one subtlety: the path without a parameter sets the type for page 0 but does not call UpdateMarkers, while the handlers do call it. I keep that distinction by comparing the requested page with currentPage before colouring, and redrawing only when they differ. The handlers keep their own check on the current page, so tapping the active label still does nothing.

For saved state I write the page, the requested floor and the alert flag in OnSaveInstanceState and prefer them over the parameter when the page key is present. The saved values are the newer ones: the user may have opened the screen with "services_map" and then tapped promotions, and the parameter would take them back to services. The parameter is still fetched on every OnCreate, as now, so a restored screen does not leave it lying around.

The floor deserves honesty. The activity knows only the floor it was asked for; floors picked on the map are handled by StationMap, which gets the floor views, and I have no accessor here that I know returns the current one. CurrentFloorText shows a text, but whether that text is what ChangeFloor accepts still has to be checked, so I do not rely on it. What returns after recreation is the requested floor, or the default one if none was requested, and the field comment says so.

Existing callers keep what they rightly get. The app registers this screen for navigation under the key "ShoppingMap", and the names and array shapes passed there keep their meaning: two items are still name and alert marker, and a second item other than "fromAlert" is still ignored rather than being taken as a floor. Unknown names, a null first item and parameters of other types still give stores. A null floor in a longer array now counts as no floor, where today it is handed straight to ChangeFloor.

One consequence is that a plain string now gets the touch-up event as well. I consider that right, since both other paths send it, and it is probably what makes the image view settle its markers. The event keeps its up action, zero coordinates, left Alt meta state and 100 ms offset; I only take the event time from the same clock reading as the down time. The alert flag is also set before the floor changes, so a failing floor change no longer costs the user the way home.

Tests should pin the mapping from parameter to opening state. The plain string "promotions_map" gives page 2, no floor and no alert; {"services_map", "2", "fromAlert"} gives page 1, floor "2" and the alert flag; {"services_map"} gives page 1 without an exception; an empty array gives page 0. With the old lines the first of these stays on page 0 and the last two throw, so they separate the two behaviours clearly.

A further check belongs on a device or emulator: open with {"services_map", "fromAlert"}, tap promotions, force the activity to be recreated, and confirm that promotions is highlighted and its markers are drawn, and that back goes to the home page. A bundle holding page 2 must win over a parameter naming services. Setting the system to discard activities in the background is the easiest way to provoke this, because the screen is locked to portrait and rotation will not do it.

@@ -4,8 +4,9 @@
  * services and stores before it hands these collections, the three detail commands and the map
  * views to a StationMap, so the loads must come first. Label clicks update currentPage, which is
  * cast to StationMap.IndicationTypes, so pages 0, 1 and 2 become the enum values with those
- * numbers. A navigation parameter can pick the starting marker type, a floor and the alert flag,
- * and a clock fills two time fields until OnDestroy.
+ * numbers. A navigation parameter can pick the starting marker type, a floor and the alert flag;
+ * when Android recreates the activity, the saved page, requested floor and alert flag are used
+ * instead. A clock fills two time fields until OnDestroy.
  */
 using System;
 using Android.App;
@@ -39,6 +40,11 @@
 		StationMap stationMap;
 		bool fromAlert;
 		/// <summary>
+		/// The floor asked for when the screen was opened, or null when none was; floors picked
+		/// later on the map are not recorded here.
+		/// </summary>
+		string requestedFloor;
+		/// <summary>
 		/// Volatile because the clock loop reads it on a pool thread while OnDestroy sets it on the
 		/// UI thread.
 		/// </summary>
@@ -49,6 +55,13 @@
 		/// and the indication type cast from it.
 		/// </summary>
 		private int currentPage;
+
+		/// <summary>
+		/// Keys of the values kept in the instance state bundle.
+		/// </summary>
+		private const string PageStateKey = "shopping_map_page";
+		private const string FloorStateKey = "shopping_map_floor";
+		private const string FromAlertStateKey = "shopping_map_from_alert";
 
 		private TextView shoppingLabel;
 		public TextView ShoppingLabel
@@ -181,93 +194,35 @@
 					}
 				});
 
-				// A string picks only the marker type. In a string array the first item is the
-				// marker type; with two items the second is the alert marker, and with more the
-				// second is a floor passed to ChangeFloor and the third is the alert marker. For
-				// example, {"services_map", floor, "fromAlert"} shows services, changes to that
-				// floor and makes back go home.
+				// The parameter is fetched even when saved state takes precedence over it.
 				var parameter = Nav.GetAndRemoveParameter(Intent);
 
-				if (parameter != null && parameter is String)
-				{
-					switch (parameter.ToString())
-					{
-						// Because currentPage starts at 0, "stores_map" changes nothing and keeps
-						// the marker type set at construction.
-						case "stores_map":
-							ShoppingLabel_Click(this, null);
-							break;
-						case "services_map":
-							ServiziLabel_Click(this, null);
-							break;
-					}
-				}
-				else if (parameter != null && parameter.GetType() == typeof(string[]))
-				{
-					switch ((parameter as string[])[0])
-					{
-						case "stores_map":
-							ShoppingLabel_Click(this, null);
-							break;
-						case "services_map":
-							ServiziLabel_Click(this, null);
-							break;
-					}
-
-					if ((parameter as string[]).Length == 2)
-						fromAlert = (parameter as string[])[1] == "fromAlert";
-					else
-					{
-						stationMap.ChangeFloor((parameter as string[])[1]);
-						fromAlert = (parameter as string[])[2] == "fromAlert";
-					}
-
-					// Builds a touch-up event at (0,0), stamped 100 ms after its down time with
-					// the left Alt meta state, and dispatches it to the map image; the plain
-					// string branch above does not send one.
-					var downTime = SystemClock.UptimeMillis();
-					var eventTime = SystemClock.UptimeMillis() + 100;
-					var x = 0.0f;
-					var y = 0.0f;
-
-					global::Android.Views.MotionEvent myEvent = global::Android.Views.MotionEvent.Obtain(
-						downTime,
-						eventTime,
-						MotionEventActions.Up,
-						x,
-						y,
-						Android.Views.MetaKeyStates.AltLeftOn);
-
-					MapImage.DispatchTouchEvent(myEvent);
-				}
-				else
-				{
-					// With no parameter, or one of another type, the map shows page 0: the labels
-					// are coloured and the indication type is set explicitly.
-					setTextColorByPage(0);
-					stationMap.SetCurrentIndicationsType((StationMap.IndicationTypes)currentPage);
-
-					var downTime = SystemClock.UptimeMillis();
-					var eventTime = SystemClock.UptimeMillis() + 100;
-					var x = 0.0f;
-					var y = 0.0f;
-
-					global::Android.Views.MotionEvent myEvent = global::Android.Views.MotionEvent.Obtain(
-						downTime,
-						eventTime,
-						MotionEventActions.Up,
-						x,
-						y,
-						Android.Views.MetaKeyStates.AltLeftOn);
-
-					MapImage.DispatchTouchEvent(myEvent);
-				}
+				ShowPage(ReadStartPage(bundle, parameter));
+
+				if (requestedFloor != null)
+					stationMap.ChangeFloor(requestedFloor);
+
+				// Every way of opening the map ends with a touch-up event at (0,0), stamped 100 ms
+				// after its down time with the left Alt meta state.
+				var downTime = SystemClock.UptimeMillis();
+				global::Android.Views.MotionEvent myEvent = global::Android.Views.MotionEvent.Obtain(
+					downTime, downTime + 100, MotionEventActions.Up, 0.0f, 0.0f, Android.Views.MetaKeyStates.AltLeftOn);
+
+				MapImage.DispatchTouchEvent(myEvent);
 			}
 			catch (Exception ex)
 			{
 				// Errors from setup are written to the Android log under this activity's tag.
 				Android.Util.Log.Error("ShoppingMapActivity", ex.ToString());
 			}
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			outState.PutInt(PageStateKey, currentPage);
+			outState.PutString(FloorStateKey, requestedFloor);
+			outState.PutBoolean(FromAlertStateKey, fromAlert);
+			base.OnSaveInstanceState(outState);
 		}
 
 		protected override void OnDestroy()
@@ -290,6 +245,55 @@
 				OnBackPressed();
 		}
 
+		/// <summary>
+		/// Returns the page to open and sets requestedFloor and fromAlert. Saved state wins, because
+		/// the user may have changed the page since the parameter was sent. A string picks only the
+		/// page. In a string array the first item is the page; with two items the second is the
+		/// alert marker, and with more the second is a floor and the third is the alert marker. For
+		/// example, {"services_map", floor, "fromAlert"} shows services on that floor and makes back
+		/// go home.
+		/// </summary>
+		private int ReadStartPage(Bundle bundle, object parameter)
+		{
+			if (bundle != null && bundle.ContainsKey(PageStateKey))
+			{
+				requestedFloor = bundle.GetString(FloorStateKey);
+				fromAlert = bundle.GetBoolean(FromAlertStateKey);
+				return bundle.GetInt(PageStateKey);
+			}
+
+			var items = parameter as string[];
+
+			if (items == null)
+				return PageFromName(parameter as string);
+
+			if (items.Length == 2)
+				fromAlert = items[1] == "fromAlert";
+			else if (items.Length > 2)
+			{
+				requestedFloor = items[1];
+				fromAlert = items[2] == "fromAlert";
+			}
+
+			return PageFromName(items.Length > 0 ? items[0] : null);
+		}
+
+		/// <summary>
+		/// Stores are the page for "stores_map" and for any missing or unknown name.
+		/// </summary>
+		private static int PageFromName(string name)
+		{
+			switch (name)
+			{
+				case "services_map":
+					return 1;
+				case "promotions_map":
+					return 2;
+				default:
+					return 0;
+			}
+		}
+
 		private void viewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
 		{
 			setTextColorByPage(e.Position);
@@ -302,29 +306,17 @@
 		private void PromozioniLabel_Click(object sender, EventArgs e)
 		{
 			if (currentPage != 2)
-			{
-				setTextColorByPage(2);
-				stationMap.SetCurrentIndicationsType((StationMap.IndicationTypes)currentPage);
-				stationMap.UpdateMarkers();
-			}
+				ShowPage(2);
 		}
 		private void ServiziLabel_Click(object sender, EventArgs e)
 		{
 			if (currentPage != 1)
-			{
-				setTextColorByPage(1);
-				stationMap.SetCurrentIndicationsType((StationMap.IndicationTypes)currentPage);
-				stationMap.UpdateMarkers();
-			}
+				ShowPage(1);
 		}
 		private void ShoppingLabel_Click(object sender, EventArgs e)
 		{
 			if (currentPage != 0)
-			{
-				setTextColorByPage(0);
-				stationMap.SetCurrentIndicationsType((StationMap.IndicationTypes)currentPage);
-				stationMap.UpdateMarkers();
-			}
+				ShowPage(0);
 		}
 		/// <summary>
 		/// The active label turns white and the other two take the tint; values outside 0 to 2 only
@@ -354,6 +346,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Colours the labels and passes the page's type to the map; the markers are redrawn only
+		/// when the page really changes, so opening on page 0 does not redraw them.
+		/// </summary>
+		private void ShowPage(int page)
+		{
+			var pageChanged = page != currentPage;
+
+			setTextColorByPage(page);
+			stationMap.SetCurrentIndicationsType((StationMap.IndicationTypes)currentPage);
+
+			if (pageChanged)
+				stationMap.UpdateMarkers();
+		}
+
 		private ImageButton backButton;
 		public ImageButton BackButton
 		{
